The tests for an account's own product list are thinner than they should be around clearing it. They pass if clear-all wipes products before the confirm button is pressed, and they pass if it takes other accounts' products along with the account's own. They also never check the record count while the list has items, what a reopened list shows, or whether an item's detail carries that item's price. Clearing is destructive, so please cover these points. All existing checks must stay, and hot-selling tests should keep reading their items as they do now.

The clearing test is where the cost of a miss is highest, so I start there. It presses the clear-all button, checks that the alert text appears, presses confirm, and then asserts that no row in the products table has CustomerID 1001. That final assertion is right, but it only describes the end state for one account. It says nothing about when the rows disappear or about what happens to anyone else's rows.

Take a products table whose CustomerID values are 1001, 1001, 1001, 2002, 2002. If a faulty clear-all empties the whole table, the present assertion looks for 1001 in an empty table, finds nothing and passes. With the new lines, the expected owners after confirming are 2002, 2002 and the actual owners are an empty array, so the test fails. A correct clear leaves 2002, 2002 and satisfies both assertions.

The timing gap shows with the same table. Suppose the rows are deleted as soon as the clear-all button is pressed, with the alert merely decorative. The present lines click confirm without looking at the server first, so they still pass. In the new version I compare the table with a snapshot while the alert is open: five owners are expected, two are found, and the failure lands before the confirm click, which points straight at the cause.

For the snapshot I want something that relies only on what the test already uses. The present assertion casts the CustomerID of each row it inspects to an int, so a small helper that returns those ints in table order needs no new knowledge of the row type or its other columns. It copies into an array, which matters because the table may well be live; holding on to the sequence itself could end up comparing the table with itself. The limit is that it identifies owners rather than individual rows, so one foreign product swapped for another of the same owner would go unnoticed. That is not a failure a delete is likely to produce.

A snapshot comparison can also be hollow. If the seeded data held only products of account 1001, the check on other accounts would compare two empty arrays. I therefore assert up front that the snapshot contains 1001 and at least one other owner. The server data probably has such rows, since the hot-selling items are unlikely all to belong to the signed-in account, but that still has to be checked on the first run. If it is wrong, the precondition fails loudly instead of leaving the later check meaningless.

The list on screen deserves the same treatment. At present the record text is only compared with "0" after the clear, in a session that never checked it was anything else. A label stuck at "0" would pass. The identity 4 test already expects three item names, so the text should read "3" there, and I assert that both in that test and just before clearing. The drop to "0" then means something.

Reading the own list is awkward today because the Items helper is tied to the hot-selling prefix. Two tests spell out the full path and the component lookup by hand instead. I prefer to give Items an optional panel prefix that defaults to the hot-selling one. Calls that pass only the session keep their meaning, and the two long expressions become short calls. A second helper devoted to the own list would duplicate the same lookup with one string changed, and it would have to repeat the warning about stale arrays.

The prefix for the single-product panel becomes a constant beside Hot, with the same trailing slash convention, because child names are appended to it directly. The default value of an optional parameter has to be a compile-time constant, and Hot already is one. I leave the checks on the panel object itself with their full path, since those look for the panel and not for a child, and a trailing slash would be wrong there.

Reopening is the next gap. The identity 4 test presses the home button a second time and asserts that the panel is gone, then stops. A third press should bring the list back, with three items and a record text of "3". After clearing, the same close and reopen should give "0" and no items. That catches a client that empties its view locally but restores old entries when the panel is built again. I read the items anew through Items each time, because nodes from the closed panel are most likely destroyed by then.

For details, I want each of the three own items opened and its price compared with the price shown in the detail. A loop in one session is tempting, but I do not know from these lines whether opening a second detail reuses the first one, and a lookup by path could return the older object. A theory with indices 0, 1 and 2 gives each item its own session, in keeping with the rule that every test owns its session. The price is read before the click and must not be empty, so two blank labels cannot agree with each other.

That comparison has a known weakness: if two of the products share a price, a detail opened for the wrong one of them would slip through. I also assume that the detail formats prices as the card does, which is probably so but needs confirming. I compare the two texts rather than writing amounts into the test, because the amounts are not what this case is about and would tie it to the seed data for no gain.

What remains is housekeeping. The header names the only helpers, so it has to mention the new one or it becomes false. The existing assertion on CustomerID 1001 stays even though the owner comparison implies it, because it states the main promise plainly and gives a clearer failure. What the tests pin down is then the whole sequence: nothing changes while the alert waits, only the account's own rows go on confirm, and the emptied list stays empty when it is opened again.

@@ -2,8 +2,8 @@
  * Each test signs in with account 1001's IdentityType set before boot, opens the products screen
  * from the home panel's single-item button, and checks the screen by UI path: tabs and panel
  * positions, paged hot-selling items, details and buy link, the 3D preview, the contact panel, and
- * clearing the account's series. SignedIn and Items are the only helpers. Every test owns its
- * Session and disposes it through using, so no UI or server state carries over between tests.
+ * clearing the account's series. SignedIn, Items and Owners are the only helpers. Every test owns
+ * its Session and disposes it through using, so no UI or server state carries over between tests.
  * Identity 4 and the Office identity get different layouts, which several tests compare.
  */
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     const string Hot = "MobileCanvas/HotSellingPanel/";
 
     /// <summary>
+    /// Path prefix of the single-product panel, which lists the account's own products. Like Hot,
+    /// it must keep its trailing slash.
+    /// </summary>
+    const string Own = "MobileCanvas/ShowSingleProduct/";
+
+    /// <summary>
     /// The beforeBoot callback writes IdentityType into account 1001 before the client starts, so
     /// the signed-in profile already carries it. The caller owns the returned Session and must
     /// dispose it.
@@ -35,9 +41,16 @@
 
     /// <summary>
     /// Looks the nodes up again on every call, so calling it after a page change returns the new
-    /// page's items rather than a stale array.
-    /// </summary>
-    static HotSellingItemNode[] Items(Session s) => s.Player.Find(Hot + "ItemTrans").GetComponentsInChildren<HotSellingItemNode>();
+    /// page's items rather than a stale array. Reads the hot-selling panel unless another panel
+    /// prefix is given.
+    /// </summary>
+    static HotSellingItemNode[] Items(Session s, string panel = Hot) => s.Player.Find(panel + "ItemTrans").GetComponentsInChildren<HotSellingItemNode>();
+
+    /// <summary>
+    /// The CustomerID of every product on the server, in table order. The array is a copy, so it
+    /// can be compared with a later call after products were deleted.
+    /// </summary>
+    static int[] Owners(Session s) => s.Server.Table("products").Select(p => (int)p["CustomerID"]).ToArray();
 
     [Fact]
     public void OfficeSeesBothTabsAndOnlyOneIsOn()
@@ -80,13 +93,37 @@
             // panel, only its own product list.
             Assert.Null(s.Player.Find("MobileCanvas/ProductsPanel/Tabs"));
             Assert.Null(s.Player.Find("MobileCanvas/HotSellingPanel"));
-            var own = s.Player.Find("MobileCanvas/ShowSingleProduct/ItemTrans").GetComponentsInChildren<HotSellingItemNode>();
+            var own = Items(s, Own);
+            Assert.Equal("3", s.Text(Own + "RecordText"));
             Assert.Equal(new[] { "定制床头柜", "定制衣柜", "定制书柜" }, own.Select(n => n.NameText.text).ToArray());
 
             // A second press of the home button closes the single-product panel instead of
             // reopening it.
             s.Run("click MobileCanvas/PersonHomePanel/singleItemBtn");
             Assert.Null(s.Player.Find("MobileCanvas/ShowSingleProduct"));
+
+            // A third press opens it again with the full list.
+            s.Run("click MobileCanvas/PersonHomePanel/singleItemBtn");
+            Assert.Equal(3, Items(s, Own).Length);
+            Assert.Equal("3", s.Text(Own + "RecordText"));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OwnProductDetailShowsThePriceOfTheClickedItem(int index)
+    {
+        using (var s = SignedIn(4))
+        {
+            s.Run("click MobileCanvas/PersonHomePanel/singleItemBtn");
+            var item = Items(s, Own)[index];
+            // Two blank labels would also be equal, so the item's price must not be empty.
+            var price = item.PriceText.text;
+            Assert.NotEqual("", price);
+            s.Player.Do("click", item.DetailBtn.gameObject);
+            Assert.Equal(price, s.Text("MobileCanvas/SingleDetailItem/PriceText"));
         }
     }
 
@@ -205,6 +242,12 @@
         using (var s = SignedIn(4))
         {
             s.Run("click MobileCanvas/PersonHomePanel/singleItemBtn");
+            Assert.Equal("3", s.Text(Own + "RecordText"));
+            // The table must hold products of this account and of others, or the comparisons with
+            // this snapshot below would prove nothing.
+            var before = Owners(s);
+            Assert.Contains(1001, before);
+            Assert.Contains(before, id => id != 1001);
             s.Run("click MobileCanvas/ShowSingleProduct/ClearBtn");
             var panel = s.Find<DeleteSeriesProductPanel>("MobileCanvas/DeleteSeriesProductPanel");
             Assert.Equal("喜云定制", panel.TitleText.text);
@@ -217,13 +260,24 @@
             // its confirm button is pressed.
             s.Run("click MobileCanvas/DeleteSeriesProductPanel/ClearAllBtn");
             Assert.Contains("该品牌下的所有系列和产品", s.Text("MobileCanvas/GlobalAlterPanel/ContentText"));
+            // While the alert waits, both the server and the list are untouched.
+            Assert.Equal(before, Owners(s));
+            Assert.Equal(3, Items(s, Own).Length);
             s.Run("click MobileCanvas/GlobalAlterPanel/ConfirmBtn");
             Assert.DoesNotContain(s.Server.Table("products"), p => (int)p["CustomerID"] == 1001);
+            // Every product of the other accounts survives.
+            Assert.Equal(before.Where(id => id != 1001).ToArray(), Owners(s));
             Assert.Null(s.Player.Find("MobileCanvas/DeleteSeriesProductPanel"));
             // Confirming closes the panel and reloads the list, so the record count drops to 0 and
             // no item nodes remain.
             Assert.Equal("0", s.Text("MobileCanvas/ShowSingleProduct/RecordText"));
-            Assert.Empty(s.Player.Find("MobileCanvas/ShowSingleProduct/ItemTrans").GetComponentsInChildren<HotSellingItemNode>());
+            Assert.Empty(Items(s, Own));
+
+            // The list is still empty after the home button closes and reopens it.
+            s.Run("click MobileCanvas/PersonHomePanel/singleItemBtn");
+            s.Run("click MobileCanvas/PersonHomePanel/singleItemBtn");
+            Assert.Equal("0", s.Text(Own + "RecordText"));
+            Assert.Empty(Items(s, Own));
         }
     }
 }
